The time interleaving editor's setup is copied three times in SetMode, once per transmission mode, and its width and title repeat again in the constructor. Only the choice labels really differ by mode. Any change to the editor's values, width or title must be made in up to four places, so they easily drift apart.

SetMode has three branches, for e1, e2 and e3, and each calls SubItemTimeItl.Init with the same owner and the same four enum values eI0 to eI3. Each also passes LayerParams.TimeInterleaving as the current value, a width of 80 and the title "Time interleaving". The only thing that differs is the label array: "I = 0", "I = 4", "I = 8", "I = 16" for e1; "I = 2", "I = 4", "I = 8" after "I = 0" for e2; and "I = 1", "I = 2", "I = 4" after "I = 0" for e3. The branches have even drifted apart in layout. One has a trailing comma in its array, one has a stray blank line, and one uses a different indentation. The constructor builds the same editor with 80 and "Time interleaving" written out once more.

I want the branch to choose only the labels, followed by a single Init call. I considered a lookup table keyed by mode. But the if/else chain already carries the throw for unsupported modes, and keeping it means the exception type and the "Unsupported Layer" text stay exactly as they are. To keep the editor's width and title the same everywhere, I also name both as private constants. The constructor and SetMode then use the same values instead of two separate copies of the literals.

Behaviour must not change. For mode e2 the editor still receives eI0 to eI3 with labels "I = 0", "I = 2", "I = 4" and "I = 8". The trailing comma in the old array added no element, so there are still four. For mode e3, eI3 is still shown as "I = 4". For any other mode the method still throws ApplicationException("Unsupported Layer") before touching the editor, as it does today. The constants are compile-time values, so passing them where the literals 80 and "Time interleaving" stood converts the same way.

A test should set each of the three modes and check the label that eI3 shows: "I = 16", "I = 8" and "I = 4". It should also check that the selected value is still LayerParams.TimeInterleaving. A fourth case should confirm that an unknown mode throws.

@@ -138,7 +138,7 @@
             SubItemLayerCod = new TciSubItemLayerCodeRate(this, LayerParams.CodeRate, 80, "Layer code rate");
             SubItemLayerCod.ShowControl = false;
 
-            SubItemTimeItl = new TciSubItemLayerTimeIntlv(this, LayerParams.TimeInterleaving, 80, "Time interleaving");
+            SubItemTimeItl = new TciSubItemLayerTimeIntlv(this, LayerParams.TimeInterleaving, TimeItlColumnWidth, TimeItlTitle);
             SubItemTimeItl.ShowControl = false;
 
             // Initial rate text; SetLayerParams blanks it and SetLayerInfo replaces it.
@@ -272,47 +272,39 @@
 
         //--------------------------------------------------------
 
+        private const int TimeItlColumnWidth = 80;
+        private const string TimeItlTitle = "Time interleaving";
+
         public void SetMode(tIsdbtMode mode)
         {
             // The same four enum values are offered in every mode and only their labels change,
             // e.g. eI3 reads "I = 16" in mode 1, "I = 8" in mode 2 and "I = 4" in mode 3. The
             // current LayerParams.TimeInterleaving is passed as the value to show, and any mode
             // other than e1, e2 or e3 throws.
+            string[] labels;
             if (mode == tIsdbtMode.e1)
             {
-                SubItemTimeItl.Init(this, 
-                    new object[] { tIsdbtTimeInterleaving.eI0, tIsdbtTimeInterleaving.eI1, 
-                                   tIsdbtTimeInterleaving.eI2, tIsdbtTimeInterleaving.eI3 },
-                    new string[] { "I = 0", "I = 4", "I = 8", "I = 16" },
-                    LayerParams.TimeInterleaving,
-                    80, "Time interleaving");
+                labels = new string[] { "I = 0", "I = 4", "I = 8", "I = 16" };
             }
             else if (mode == tIsdbtMode.e2)
             {
-                SubItemTimeItl.Init(this, 
-                    new object[] { tIsdbtTimeInterleaving.eI0, tIsdbtTimeInterleaving.eI1, 
-                                   tIsdbtTimeInterleaving.eI2, tIsdbtTimeInterleaving.eI3 },
-                    new string[] { "I = 0", "I = 2", "I = 4", "I = 8", },
-                    LayerParams.TimeInterleaving,
-                    80, "Time interleaving");
-               
-            }
-
+                labels = new string[] { "I = 0", "I = 2", "I = 4", "I = 8" };
+            }
             else if (mode == tIsdbtMode.e3)
             {
-                SubItemTimeItl.Init(this,
-                   new object[] { tIsdbtTimeInterleaving.eI0, tIsdbtTimeInterleaving.eI1, 
-                                   tIsdbtTimeInterleaving.eI2, tIsdbtTimeInterleaving.eI3 },
-                   new string[] { "I = 0", "I = 1", "I = 2","I = 4"},
-                   LayerParams.TimeInterleaving,
-                   80, "Time interleaving");
-            }
-
+                labels = new string[] { "I = 0", "I = 1", "I = 2", "I = 4" };
+            }
             else
             {
                 throw new ApplicationException("Unsupported Layer");
             }
 
+            SubItemTimeItl.Init(this,
+                new object[] { tIsdbtTimeInterleaving.eI0, tIsdbtTimeInterleaving.eI1,
+                               tIsdbtTimeInterleaving.eI2, tIsdbtTimeInterleaving.eI3 },
+                labels,
+                LayerParams.TimeInterleaving,
+                TimeItlColumnWidth, TimeItlTitle);
         }
 
         //--------------------------------------------------------
